While a parking lot is being upgraded, the timer shows the remaining time and the crystal price for skipping, but nothing shows how far the upgrade has got. The two values can also disagree. An upgrade picked up partway first offers the skip at full price, and when only the time is refreshed the price lags behind. Show a progress bar along the bottom of the timer frame, and keep bar, time and price in step on every refresh, ending at a full bar and zero time. Once the upgrade finishes, its countdown must stop completely.

The comment on skipUpgradeTimespan says the interval refreshes both the remaining time and a progress bar for the parking upgrade. The refresh loop, however, only updates the time label and the skip price, so the player gets no picture of how much is done. That is the gap I want to fill, and the same pass over this code is the place to make the values in the timer agree with each other.

They can disagree today because they are written by separate paths. UpdateUpgradingTimeLeft writes only the label, while the price is written by SetSkipCrystalsButtonText, which the loop calls with the elapsed fraction. Parking calls UpdateUpgradingTimeLeft itself, so after such a call the label is fresh and the price is whatever the last loop pass left behind. With a one second interval that is a short lag, but this price is also assigned to payButton.price, so it is more than a cosmetic matter.

The start of the timer has a similar flaw. InstantiateTimer sets the price with a hard-coded fraction of 0, and the loop then waits half an interval before its first pass. That is right for a fresh upgrade and wrong for one that already has elapsed time, which probably happens when a saved game is loaded in the middle of an upgrade. For that half second the button carries the maximum price.

Take an upgrade of 1200 seconds with 300 already passed and a maximum price of 12. At present the label shows 900 seconds left while the button asks for 12 crystals, and only after half a second does the loop correct it to ceil(0.75 * 12), which is 9. With the new lines InstantiateTimer asks for the current fraction, gets 0.25 and sets 9 straight away. The bar stands at a quarter of the frame width from the first refresh.

A second case is a jump in elapsed time. Say the upgrade lasts 1000 seconds, the maximum price is 20, and the elapsed time goes from 250 to 750 at once, followed by a call to UpdateUpgradingTimeLeft from outside. Today the label moves to 250 seconds left and the price stays at 15 until the loop wakes. With the new method the same call sets the price to 5 and the bar to three quarters.

So I make UpdateUpgradingTimeLeft the one refresh for the whole timer. Its name and signature stay, so Parking keeps compiling and still gets the label update it expects, now with the price and the bar alongside. The alternative is a new method for all three, leaving this one as the label-only path, but then every outside call would keep producing the mismatch. The existing null check on the label becomes an early return, so calls made without a timer still do nothing.

The fraction gets its own small method because the initial price and the refresh both need it. It clamps to the range 0 to 1, so an elapsed time slightly beyond the total cannot push the bar out of its strip. A total of zero would otherwise mean dividing by zero, and I treat it as no progress rather than as complete. That choice errs towards the maximum price, not towards offering a skip for a single crystal before the duration is known.

For the bar itself, reusing parkingProgressbar looks tempting, since it already has SetValue. It belongs to the car sale, though: CarSeller feeds it through SetProgressbarValue and hides it through HideProgressbar, and OnFinishUpgrading shows it again when a sale is running. Two sources writing to one bar would fight whenever a sale and an upgrade overlap. A separate strip inside the timer avoids that, and it goes away together with the timer.

I build the strip in code out of two plain Image objects instead of relying on a new child in the timer prefab, because the prefab would then have to change in step with the script. The background stretches across the bottom edge of the frame, and the fill is a child whose right anchor equals the fraction, so it follows any frame width without measuring anything. Neither image takes raycasts, so they cannot swallow a tap. The background also ignores layout groups, in case the frame uses one. The height and the two colours are my guesses and still have to be looked at in the running game against the real frame.

The end of the countdown needs care too. The loop exits as soon as the elapsed time reaches the total, without another refresh. If its last pass saw 1199.5 of 1200 seconds, the label keeps the half second that was left at that moment, and a bar would stop just short of full. One more refresh after the loop settles the display, and since the remaining time is now held at zero or above, an overshoot cannot produce a negative value. The price at that point is 1 through the existing clamp.

Then there is the lifetime of the coroutines. OnFinishUpgrading destroys timerContainer but stops nothing, and the loop only looks at the two time fields of parking. If the elapsed time goes back below the total while the loop is still in its one second wait, because another upgrade begins or the fields are reset, the old loop carries on. It then either runs next to the new one or writes to a label that has been destroyed. The PayButton refresh is also started on this component and not on the button, so destroying the button does not end it by itself.

I therefore keep both Coroutine handles and stop them in one place that also destroys the timer and clears the references to its labels and fill. OnFinishUpgrading calls that first, before it updates the counters and shows the containers. Clearing the references matters because Destroy only takes effect at the end of the frame, so a refresh later in the same frame would otherwise still find the label. I leave timerContainer itself assigned, as it is today, since it is a public field and other code may read it.

One assumption still has to be checked in Parking: that the total and the elapsed time are already set for the new upgrade when OnStartUpgrading is called. The time label already leans on this, because UpdateUpgradingUI refreshes it right after building the timer. The initial price now leans on it as well, where the fixed 0 did not. If an old elapsed time were still in place at that moment, the price would be too low for the first half second.

Tests should pin down the agreement between the three values. With 300 of 1200 seconds passed and a maximum of 12, the price right after the start must be 9 and the fill's right anchor 0.25. After the elapsed time is moved and UpdateUpgradingTimeLeft is called once, all three must match the new fraction without waiting. At or past the total, the fill must be 1 and the time zero. After OnFinishUpgrading, starting a second upgrade at once must leave exactly one countdown running, and calling UpdateUpgradingTimeLeft with no timer must change nothing and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives the on-screen look of a parking lot. It swaps the parking graphic prefab by level and
  * shows the car count and a full-lot frame. During an upgrade it hides the lot and shows a timer
- * with a crystal-priced skip button and an ad-based time reduction. OnStartUpgrading starts
- * UpdateUpgradingUI, which builds the timer and then refreshes the remaining time and skip price
- * every skipUpgradeTimespan until upgradingTimePassed reaches upgradingTimeInSeconds.
- * OnFinishUpgrading destroys the timer and shows the hidden containers again. Level, counters,
+ * with a progress bar, a crystal-priced skip button and an ad-based time reduction.
+ * OnStartUpgrading starts UpdateUpgradingUI, which builds the timer and then refreshes the
+ * remaining time, progress bar and skip price together every skipUpgradeTimespan until
+ * upgradingTimePassed reaches upgradingTimeInSeconds. OnFinishUpgrading stops the countdown,
+ * destroys the timer and shows the hidden containers again. Level, counters,
  * skip price and payButton live on the shared parking object, which this class both reads and
  * writes.
  */
@@ -39,6 +40,12 @@
     public bool updateAppearance = true; // Warunek zaktualizowania wyglądu parkingu podczas startu programu
 
     private float skipUpgradeTimespan = 1f; // Odstęp czasowy odświeżania pozostałego czasu oraz paska postępu budowy/rozbudowy parkingu
+    private float upgradingProgressbarHeight = 8f; // Wysokość paska postępu budowy/rozbudowy
+    private Color upgradingProgressbarBackgroundColor = new Color(0f, 0f, 0f, 0.35f); // Kolor tła paska postępu budowy/rozbudowy
+    private Color upgradingProgressbarFillColor = new Color(0.3f, 0.8f, 0.3f, 1f); // Kolor ukończonej części paska
+    private RectTransform upgradingProgressbarFill; // Ukończona część paska postępu budowy/rozbudowy
+    private Coroutine upgradingCountdown; // Trwające odliczanie czasu budowy/rozbudowy
+    private Coroutine payButtonRefresh; // Trwające odświeżanie dostępności przycisku "Pomiń"
 
     public void UpdateAppearance()
     {
@@ -99,9 +106,9 @@
 
     public void OnFinishUpgrading()
     {
-        // Destroying the timer also removes the skip button and the PayButton added to it in
-        // InstantiateTimer.
-        Destroy(timerContainer);
+        // The countdown has to end before anything else is shown; otherwise it could carry on into
+        // the next upgrade.
+        RemoveTimer();
         UpdateParkingIsFullLabel();
         UpdateNumberOfCarsAndParkingCapacity();
         numberOfCarsAndParkingCapacity.gameObject.SetActive(value: true);
@@ -132,7 +139,7 @@
     {
         // The coroutine runs synchronously up to its first yield, so the timer is built before the
         // containers below are hidden.
-        StartCoroutine(UpdateUpgradingUI());
+        upgradingCountdown = StartCoroutine(UpdateUpgradingUI());
         numberOfCarsAndParkingCapacity.gameObject.SetActive(value: false);
         graphicsContainer.SetActive(value: false);
         carsContainer.SetActive(value: false);
@@ -157,15 +164,88 @@
         parking.payButton.price = Convert.ToUInt64(Mathf.Clamp(Mathf.CeilToInt((1f - value) * parking.skipCrystalsMaxPrice), 1, parking.skipCrystalsMaxPrice));
         upgradingTimeSkipPriceLabel.text = LocalizationManager.GetTextTranslation("Pomiń") + " " + parking.payButton.price + " " + Sprites.crystalsSprite;
     }
-    /// <summary>Wyglądające na rzeczywiste odliczanie pozostałego czasu budowy/rozbudowy parkingu</summary>
+    /// <summary>Ukończona część budowy/rozbudowy parkingu (od 0 do 1)</summary>
+    private float GetUpgradingProgress()
+    {
+        float totalTime = parking.upgradingTimeInSeconds;
+        // Without a known duration nothing counts as done, which keeps the skip price at its
+        // maximum.
+        if (totalTime <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(parking.upgradingTimePassed / totalTime);
+    }
+    /// <summary>Wyglądające na rzeczywiste odliczanie pozostałego czasu budowy/rozbudowy parkingu wraz z paskiem postępu i ceną pominięcia</summary>
     public void UpdateUpgradingTimeLeft()
     {
-        float timeLeft = parking.upgradingTimeInSeconds - parking.upgradingTimePassed;
-        // The label stays null until InstantiateTimer has run, so earlier calls change nothing.
-        if (leftTimeLabel != null)
-        {
-            leftTimeLabel.text = DisplayedLeftTime.WithoutSquareBrackets(timeLeft);
-        }
+        // The label is null before InstantiateTimer and after RemoveTimer, so calls made without a
+        // timer change nothing.
+        if (leftTimeLabel == null)
+        {
+            return;
+        }
+        float timeLeft = Mathf.Max(0f, parking.upgradingTimeInSeconds - parking.upgradingTimePassed);
+        leftTimeLabel.text = DisplayedLeftTime.WithoutSquareBrackets(timeLeft);
+
+        // All three values come from the same moment, so they never contradict each other.
+        float progress = GetUpgradingProgress();
+        upgradingProgressbarFill.anchorMax = new Vector2(progress, 1f);
+        SetSkipCrystalsButtonText(progress);
+    }
+    /// <summary>Wygenerowanie paska postępu budowy/rozbudowy na dolnej krawędzi ramki timera</summary>
+    private void InstantiateUpgradingProgressbar(Transform frame)
+    {
+        RectTransform background = InstantiateProgressbarPart("Upgrade progressbar", frame, upgradingProgressbarBackgroundColor);
+        background.anchorMin = Vector2.zero;
+        background.anchorMax = new Vector2(1f, 0f);
+        background.pivot = new Vector2(0.5f, 0f);
+        background.sizeDelta = new Vector2(0f, upgradingProgressbarHeight);
+        // Keeps the strip on the bottom edge even if the frame arranges its children itself.
+        background.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+        // The fill starts empty; its right anchor is the elapsed fraction of the upgrade.
+        upgradingProgressbarFill = InstantiateProgressbarPart("Fill", background, upgradingProgressbarFillColor);
+        upgradingProgressbarFill.anchorMin = Vector2.zero;
+        upgradingProgressbarFill.anchorMax = new Vector2(0f, 1f);
+    }
+    /// <summary>Wygenerowanie jednokolorowej części paska postępu</summary>
+    private RectTransform InstantiateProgressbarPart(string partName, Transform parent, Color color)
+    {
+        GameObject part = new GameObject(partName, typeof(RectTransform), typeof(Image));
+        part.layer = parent.gameObject.layer;
+        part.transform.SetParent(parent, false);
+
+        Image image = part.GetComponent<Image>();
+        image.color = color;
+        image.raycastTarget = false;
+
+        // Zero offsets make the part match its anchors exactly.
+        RectTransform rectTransform = part.GetComponent<RectTransform>();
+        rectTransform.offsetMin = Vector2.zero;
+        rectTransform.offsetMax = Vector2.zero;
+        return rectTransform;
+    }
+    /// <summary>Zatrzymanie odliczania i usunięcie timera</summary>
+    private void RemoveTimer()
+    {
+        // Both coroutines run on this component, so destroying the timer alone does not end them.
+        if (upgradingCountdown != null)
+        {
+            StopCoroutine(upgradingCountdown);
+            upgradingCountdown = null;
+        }
+        if (payButtonRefresh != null)
+        {
+            StopCoroutine(payButtonRefresh);
+            payButtonRefresh = null;
+        }
+        // Destroying the timer also removes the progress bar, the skip button and the PayButton
+        // added to it in InstantiateTimer.
+        Destroy(timerContainer);
+        leftTimeLabel = null;
+        upgradingTimeSkipPriceLabel = null;
+        upgradingProgressbarFill = null;
     }
     /// <summary>Wygenerowanie timera</summary>
     private void InstantiateTimer()
@@ -183,10 +263,12 @@
         // created.
         parking.skipCrystalsMaxPrice = Singleton<UpgradeTimeAndPrice>.Instance.AmountOfCrystalsToSkipUpgradeOfParkingOrStorehouse(parking.level);
         parking.payButton = skipButton.gameObject.AddComponent<PayButton>();
-        SetSkipCrystalsButtonText(0f);
+        // An upgrade may already be partly done here, so the first price follows its progress.
+        SetSkipCrystalsButtonText(GetUpgradingProgress());
+        InstantiateUpgradingProgressbar(timerContainer.transform.Find("Frame"));
         // PayButton refreshes its interactable state on this component at the same interval as the
-        // countdown.
-        StartCoroutine(parking.payButton.UpdateSetInteractable(PayButtonType.Crystals, skipUpgradeTimespan));
+        // countdown, until RemoveTimer stops it.
+        payButtonRefresh = StartCoroutine(parking.payButton.UpdateSetInteractable(PayButtonType.Crystals, skipUpgradeTimespan));
 
         // The upgrade time is cut and the ad event is logged only inside the callback passed to
         // ShowAd.
@@ -227,15 +309,14 @@
         // The first wait is half an interval, which offsets the later refreshes from the upgrade
         // start.
         yield return new WaitForSeconds(skipUpgradeTimespan / 2f);
-        // The loop stops once the elapsed time reaches the total without a final refresh; the UI
-        // is torn down separately in OnFinishUpgrading.
+        // Each pass refreshes the time, the progress bar and the skip price together.
         while (parking.upgradingTimePassed < parking.upgradingTimeInSeconds)
         {
             UpdateUpgradingTimeLeft();
-            // The elapsed fraction runs from 0 to 1, so the skip price drops toward its minimum of
-            // 1.
-            SetSkipCrystalsButtonText(parking.upgradingTimePassed / parking.upgradingTimeInSeconds);
             yield return new WaitForSeconds(skipUpgradeTimespan);
         }
+        // The last refresh leaves a full bar and no time left; the UI is torn down separately in
+        // OnFinishUpgrading.
+        UpdateUpgradingTimeLeft();
     }
 }
